The encryption test only covers configurations encrypted with an explicit secret. `EncryptUmacUmcConfig` also takes an environment variable name for the key, and that path is never exercised. Nothing shows that a file encrypted that way can be imported again, either through the same variable or with its value given as the secret. There should be a test for a configuration encrypted from an environment variable. It should also confirm that the decrypted content reaches the project. The variable must never outlive a test, even one that fails halfway, because the collection shares one process.

The existing encryption test writes the plain UMAC file and encrypts it with `EncryptUmacUmcConfig(plain, "s3cret", null)`. The comment above that call says only the secret is used for encryption there. The rest of the test then varies the import side. It tries no secret, a wrong secret, a secret alongside a variable name, and finally only the variable `UMAC_TEST_SECRET`. So the decryption rules are well covered. The encryption side is covered for one of its two inputs only: the adapter's second key source, the environment variable name, is never passed a value.

That gap matters because the header comment presents the test file as checking how a secret and an environment variable name choose the key. A reader would reasonably assume both directions are pinned down. If the adapter ignored the variable when encrypting, or read it at a different moment, no current test would notice.

I want a separate test rather than more asserts in the existing one. That test already leaves `UMAC_TEST_SECRET` set across several asserts and its name promises it never throws. Mixing a second key source into it would blur which encryption produced which file. The new test gets its own folder, "umac-env", and its own project, "UmacEnv", following the naming of the others.

The flow is as follows. The test sets a dedicated variable to "3nv!key" and encrypts with a null secret and that variable's name. It then clears the variable before importing anything. With the variable cleared, two imports must return `ReturnCode.Error`: one with no key at all, and one naming the now-unset variable. Giving "3nv!key" as the explicit secret must return `Success`, which shows the key was taken from the variable's value when encrypting. Setting the variable again and importing with only its name must also succeed. The existing test already imports twice into one project successfully, so repeated imports into the same project are expected to work.

A `Success` code alone does not show that the content survived. So the test exports into an "out" subfolder, as the round-trip test does, and reads the result through `ReadJson`. It then checks that the UMC user bob still carries the Operator role. That role comes straight from `Content`, so it can only appear if decryption produced the original JSON.

The environment variable is the awkward part. The existing test clears `UMAC_TEST_SECRET` on its last line, so a failing assert earlier leaves it set for the rest of the process. I do not want the new variable to behave like that. xUnit builds a fresh `UserTests` per test and calls `Dispose` after each one. `Dispose` is therefore the place that runs even when an assertion throws. I turn it into a block that clears the new variable and then calls `_host.Clean()` as before, so the class comment about Dispose calling Clean after each test stays true. The variable name becomes a private constant, `EncryptionVariable`, so the test and `Dispose` cannot drift apart. I choose "UMAC_ENC_SECRET" so it does not collide with `UMAC_TEST_SECRET`, which the other test still manages itself. I leave that test's own cleanup alone.

Both encryption tests now start from the same plain file, built by the same string concatenation `"{" + Settings + "," + Content + "}"` written to "umac.json". I add a small helper, `WritePlainConfig`, that takes the folder and returns the path from `Host.Write`. The existing encryption test's `plain` line uses it too. The round-trip test keeps its own `import` line, because that file is imported directly and never encrypted. The helper returns `string`, which fits how the result is already passed to `ImportUmacUmcConfig` next to `Path.Combine` results.

As for values: under the current code, a file encrypted with the variable as its key source has no test at all, so nothing pins its behaviour. With the new test, take the variable set to "3nv!key" at encryption time. Then `ImportUmacUmcConfig(encrypted, null, null)` gives `Error`. `ImportUmacUmcConfig(encrypted, null, "UMAC_ENC_SECRET")` with the variable unset also gives `Error`. `ImportUmacUmcConfig(encrypted, "3nv!key", null)` gives `Success`. After the variable is set again, the call with only the name gives `Success`, and the exported bob roles read as the single entry "Operator".

One assumption needs stating: that the key derived from a variable's value matches the key derived from the same string passed as a secret. The existing test already treats the secret and the variable value as interchangeable on the import side, where "s3cret" works either way. So that assumption probably holds for encryption too, and the test makes it explicit.

Finally, the header comment speaks of "the encryption test" in the singular and only of choosing the decryption key. I reword it to cover both encryption tests and the key choice when encrypting. The constant and helper get summary comments in the file's usual style, and the new asserts carry short comments like their neighbours.

@@ -3,8 +3,8 @@
  * through a Host fixture shared by the test collection. Each test writes input to a new folder,
  * imports it into a new project, exports it, and reads the export back through the XML mapping of
  * JsonReaderWriterFactory for comparison. The UMAC tests build their input from the Settings and
- * Content fragments. The encryption test also checks how an explicit secret and an environment
- * variable name choose the decryption key.
+ * Content fragments. The encryption tests also check how an explicit secret and an environment
+ * variable name choose the key, for decryption and, in the second of them, for encryption.
  */
 using System;
 using System.IO;
@@ -31,7 +31,17 @@
             _host = host;
         }
 
-        public void Dispose() => _host.Clean();
+        /// <summary>
+        /// Environment variable that holds the key when a configuration is encrypted without an
+        /// explicit secret. Dispose clears it so that a failing test does not leave it set.
+        /// </summary>
+        private const string EncryptionVariable = "UMAC_ENC_SECRET";
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(EncryptionVariable, null);
+            _host.Clean();
+        }
 
         /// <summary>
         /// Settings holds JSON members without enclosing braces; the tests join it and Content
@@ -75,6 +85,15 @@
         private static string[] Leaves(XElement json)
         {
             return json.Descendants().Where(e => !e.HasElements).Select(e => e.Parent.Name + "." + e.Name + "=" + e.Value).OrderBy(l => l).ToArray();
+        }
+
+        /// <summary>
+        /// Writes Settings and Content as one JSON object to umac.json in the folder; both
+        /// encryption tests start from this plain file.
+        /// </summary>
+        private static string WritePlainConfig(string folder)
+        {
+            return Host.Write(folder, "umac.json", "{" + Settings + "," + Content + "}");
         }
 
         [Fact]
@@ -123,7 +142,7 @@
         public void ImportsAnEncryptedConfigurationOnlyWithItsSecretAndNeverThrows()
         {
             var folder = _host.NewFolder("umac-enc");
-            var plain = Host.Write(folder, "umac.json", "{" + Settings + "," + Content + "}");
+            var plain = WritePlainConfig(folder);
             // Only the secret is used for encryption here, so the environment variable name is
             // null.
             var encrypted = _host.Adapter.EncryptUmacUmcConfig(plain, "s3cret", null);
@@ -144,6 +163,34 @@
             Assert.Equal(ReturnCode.Success, project.ImportUmacUmcConfig(encrypted, null, "UMAC_TEST_SECRET"));
             // Clearing the variable keeps it from reaching later tests in the same process.
             Environment.SetEnvironmentVariable("UMAC_TEST_SECRET", null);
+        }
+
+        [Fact]
+        public void ImportsAConfigurationEncryptedWithAnEnvironmentSecret()
+        {
+            var folder = _host.NewFolder("umac-env");
+            var plain = WritePlainConfig(folder);
+            // The key comes from the named environment variable, so the secret is null.
+            Environment.SetEnvironmentVariable(EncryptionVariable, "3nv!key");
+            var encrypted = _host.Adapter.EncryptUmacUmcConfig(plain, null, EncryptionVariable);
+            // Clearing the variable shows that its value was taken when encrypting.
+            Environment.SetEnvironmentVariable(EncryptionVariable, null);
+
+            var project = _host.NewProjectWithDevices("UmacEnv");
+            // Without any key, or with the named variable unset, the import returns Error.
+            Assert.Equal(ReturnCode.Error, project.ImportUmacUmcConfig(encrypted, null, null));
+            Assert.Equal(ReturnCode.Error, project.ImportUmacUmcConfig(encrypted, null, EncryptionVariable));
+            // The value of the variable also works as an explicit secret.
+            Assert.Equal(ReturnCode.Success, project.ImportUmacUmcConfig(encrypted, "3nv!key", null));
+
+            Environment.SetEnvironmentVariable(EncryptionVariable, "3nv!key");
+            Assert.Equal(ReturnCode.Success, project.ImportUmacUmcConfig(encrypted, null, EncryptionVariable));
+
+            // The decrypted content reaches the project: the export holds the imported UMC user.
+            var export = Path.Combine(folder, "out", "umac.json");
+            project.ExportUmacUmcConfig(export);
+            var config = ReadJson(export).Element("ImportConfig");
+            Assert.Equal(new[] { "Operator" }, config.Element("UmcUsers").Element("bob").Element("Roles").Elements().Select(e => e.Value));
         }
 
         [Fact]
